When a menu scene is loaded additively, the command can switch off the cameras of the scene underneath, but the audio listeners that were active there stay on. If the new scene brings its own listener, two are enabled at once, which Unity complains about and which leaves it unclear where sound is heard from.

Please add an option, off by default, that silences the old listeners during an additive load and brings them back on undo. A menu scene without a listener must not leave the game mute, so in that case the old ones stay on.

An additive load puts a second scene on top of the one that is running, so everything in the old scene stays alive. The command already recognises that this is a problem for rendering. When disableOldCameras is set, doLoadAdditive calls calculateOldCameras before the load, switches those cameras off once the new scene is in, and UnDo switches them on again when it destroys the additive root. Audio has no counterpart to this.

The gap is easy to miss because a listener usually sits on the same object as the main camera. Setting enabled to false on a Camera component affects only that component, so an AudioListener next to it carries on. If the menu scene was built to run by itself too, it probably has its own camera with its own listener, and after the load both listeners are enabled. Unity expects exactly one, and warns when it finds more.

I want this to be a separate option and not part of disableOldCameras. I know of callers, such as the multiplayer garage button and the pop-ups manager, that set disableOldCameras to true today. Tying listeners to that flag would change what they get without anyone asking for it. A new public field, disableOldAudioListeners, defaults to false, can be set in the inspector or from code like its neighbour, and also works for a menu that wants the old cameras to keep rendering.

The timing follows the cameras. The snapshot has to be taken before the load starts, because afterwards there is no simple way to tell old listeners from new ones. So calculateOldAudioListeners runs right after the camera snapshot, clears its list and keeps only listeners that are enabled at that moment. One that somebody has switched off on purpose is not recorded, and therefore is not switched on by mistake at undo.

Copying the camera logic exactly would create a new fault, though. A menu scene without a camera is rare, but one without a listener is quite plausible, since a small overlay may simply rely on the scene below for sound. Switching the old listeners off unconditionally would then leave none enabled, and the game would go silent until the menu is closed. That is worse than the duplicate it is meant to cure.

For that reason disableOldListeners first looks for an enabled listener that is not in the snapshot. Only if there is one are the old ones turned off. If there is none, the snapshot is cleared and the method returns, so nothing has been changed and nothing is left for undo to restore. The alternative of moving the check onto whoever sets the option would be fragile, because it would need to be revisited whenever someone edits the menu scene.

Take a scene with one enabled listener A and a menu scene that carries listener B. Today, with disableOldCameras true, the old cameras end up off while A and B are both enabled. With the new option on, the snapshot holds A, the search after the load finds B outside it, and A is disabled, which leaves B alone. On undo, once the named root is found, A is enabled again, the list is emptied and the root is destroyed.

Now take the same scene with a menu that has no listener. The snapshot again holds A, but the search after the load finds only A, which is in the snapshot. The flag newListenerFound stays false, the list is cleared and A remains enabled throughout. With the option left at false neither helper is called, the list stays empty, and the restoring loop in UnDo runs over nothing, so existing additive loads behave as they do now.

For undo I put the restoring beside the camera restoring, just before Destroy(o), and not after the whole loop. At that point the additive root has actually been found. If it were not found, the menu scene would still be present with its own listener, and bringing the old ones back would recreate the duplicate. Destroy takes effect at the end of the frame, so there is a brief overlap between old and new listener within that frame. I accept this, as the cameras overlap in the same way.

A snapshot entry may have been destroyed while the menu was loading or open. When disabling, I check for null and log an error, in the same spirit as the existing camera handling. When restoring, I quietly skip dead entries, because a listener that went away while the menu was open is nothing to be alarmed about. A second Do without an undo in between rebuilds the list from whatever is enabled then, which is also how the camera snapshot is described, and I do not want the two to differ on that point.

The summary at the top of the file describes the additive path purely in terms of cameras, so it needs to mention the listeners as well. Otherwise the next reader would take the camera snapshot for the whole story. The single-scene path needs nothing, because it replaces the old scene and the option is about the layered case only. I also keep the disabling step ahead of manager.OnLevelWasLoaded and OnDone, so that whatever those calls trigger already sees the final set of listeners.

A test should load a small scene with a listener on top of another one and check that exactly one listener is enabled afterwards, and that the original is back after undo. A second case should use an additive scene without a listener and check that the original never goes off. A third should leave the option at its default and confirm that the old listener is still enabled. It is also worth including a listener that was disabled before the load, and asserting that undo leaves it disabled.

@@ -2,9 +2,10 @@
  * Runs a scene change as an undoable command that either replaces the current scene or loads a
  * scene additively on top of it. Do picks the scene name, optionally from PlayerPrefs, shows a
  * loading screen, and then starts a single-scene async load or the doLoadAdditive coroutine. For
- * additive loads the coroutine snapshots the enabled cameras first, disables them once the new
- * scene is in, and finishes with OnDone. UnDo reverses this by destroying the named additive roots
- * and re-enabling the snapshot, or by loading currentScene again. Clone and the static Load
+ * additive loads the coroutine snapshots the enabled cameras, and optionally the enabled audio
+ * listeners, first, disables them once the new scene is in, and finishes with OnDone. UnDo reverses
+ * this by destroying the named additive roots and re-enabling the snapshot, or by loading
+ * currentScene again. Clone and the static Load
  * helpers build fresh commands as children of a shared "commandsRoot" object.
  */
 using UnityEngine;
@@ -65,6 +66,18 @@
 	public bool disableOldCameras = false;
 
 	/// <summary>
+	/// When true, doLoadAdditive turns off the AudioListeners that were enabled before the load, but
+	/// only if the new scene brings an enabled listener of its own; UnDo switches them back on.
+	/// </summary>
+	public bool disableOldAudioListeners = false;
+
+	/// <summary>
+	/// AudioListeners that were enabled just before an additive load and are switched back on by
+	/// UnDo; stays empty when disableOldAudioListeners is off.
+	/// </summary>
+	private List<AudioListener> currentSceneActiveAudioListener = new List<AudioListener>();
+
+	/// <summary>
 	/// When false, OnPress still logs but does not run Do.
 	/// </summary>
 	public bool enableOnPress = true;
@@ -103,6 +116,54 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the listener list from whatever is enabled at call time; like calculateOldCameras it
+	/// must run before the additive load starts.
+	/// </summary>
+	private void calculateOldAudioListeners()
+	{
+		currentSceneActiveAudioListener.Clear();
+		AudioListener[] tempAllListeners = FindObjectsOfType( typeof(AudioListener) ) as AudioListener[];
+		foreach (AudioListener l in tempAllListeners)
+		{
+			if (l.enabled)
+				currentSceneActiveAudioListener.Add(l);
+		}
+	}
+
+	/// <summary>
+	/// Turns off the listeners in the snapshot, provided the new scene has an enabled one to take
+	/// over. Must run after the additive scene has finished loading.
+	/// </summary>
+	private void disableOldListeners()
+	{
+		bool newListenerFound = false;
+		AudioListener[] tempAllListeners = FindObjectsOfType( typeof(AudioListener) ) as AudioListener[];
+		foreach (AudioListener l in tempAllListeners)
+		{
+			if (l.enabled && !currentSceneActiveAudioListener.Contains(l))
+			{
+				newListenerFound = true;
+				break;
+			}
+		}
+
+		// Without a new listener the old ones stay on, otherwise the game would be mute.
+		if (!newListenerFound)
+		{
+			currentSceneActiveAudioListener.Clear();
+			return;
+		}
+
+		foreach (AudioListener l in currentSceneActiveAudioListener)
+		{
+			if (l!=null)
+				l.enabled = false;
+			else
+				Debug.LogError("audiolistener is null");
+		}
+	}
+
+	/// <summary>
 	/// Coroutine started by Do for additive loads, so Do returns before loading finishes;
 	/// completion is signalled here by calling OnDone directly.
 	/// </summary>
@@ -116,6 +177,11 @@
 		if (disableOldCameras)
 		{
 			calculateOldCameras();
+		}
+
+		if (disableOldAudioListeners)
+		{
+			calculateOldAudioListeners();
 		}
 
 		
@@ -177,6 +243,11 @@
 			}
 		}
 		
+		if (disableOldAudioListeners)
+		{
+			disableOldListeners();
+		}
+
 		// OnDone is only reached when manager is set; in the additive case it just hides the
 		// "Loading Menu" screen and returns.
 		if(manager)
@@ -306,6 +377,15 @@
 					}
 					currentSceneActiveUICamera.Clear();
 			
+					foreach(AudioListener l in currentSceneActiveAudioListener)
+					{
+						if (l)
+						{
+							l.enabled = true;
+						}
+					}
+					currentSceneActiveAudioListener.Clear();
+
 					Destroy(o);
 				}
 			}
